A create-results request puts every result it is given into one message body, however large that body becomes. A client that uploads a long test run therefore has no control over message size. It has to guess a chunk size by count, even though results vary widely in size. Callers should be able to hand over all their results with a maximum body size in bytes and get back ready-to-send requests that respect it, in the original order and with nothing lost. Existing ways of building, sending and translating the request must behave as they do now.

The constructor takes a `List<ResultCreateRequest>` and assigns it to `Results`, and `GetMessageBodyAsBytes` later serializes the whole `MessageBody` into one UTF-8 array. Nothing between those two points looks at how large the body becomes. The size of a message is therefore decided by however many results the caller happens to hold.

A caller who wants to stay below a size limit can only split the list before calling the constructor. The useful limit is in bytes, but `GetMessageBodyAsBytes` is protected and `_converters` is private, so ordinary calling code cannot measure a body the way this class writes it. Splitting by count is only a guess, because one result can be tiny and the next can carry a lot of text. The knowledge needed to do this properly lives in this class, so the splitting belongs here.

I add a static `CreateBatches` method that takes the results and `maxBodyBytes` and returns a list of ordinary `TestMonitorCreateTestResultsRequest` objects. Each one is built through the existing public constructor, so it has the same name, content type and routing parameter as a request built by hand. The receiver needs no new message type or field, because every batch is simply a smaller create request.

The alternative is to make the constructor or `GetMessageBodyAsBytes` enforce a limit. A constructor can only produce one object, and serialization is too late to turn one message into several, so both could do no more than throw. That would also change the result for callers who legitimately send large lists today. A limit by result count would be simpler, but it leaves the caller with the same guess. I also don't want to invent a default limit, since the right number probably depends on how the message bus is configured, so the caller has to supply it.

The straightforward way to measure is to serialize the growing batch after each result, but that repeats the work for every earlier result in the batch. The body is a fixed wrapper around a comma-separated array, so its size can be added up instead. I measure a body with an empty list once, measure each result once, and count one byte for the comma before every result except the first. Each result is then serialized twice in total, once for measuring and once for sending, which is an acceptable price for exact sizes.

The sum is only right if measuring and sending use the same settings. I therefore move the expression that encodes a body with `_converters` into a private `SerializeBody` helper, and both `GetMessageBodyAsBytes` and the empty-body measurement call it. `FromLv` writes the same format with the same expression, so it uses the helper too. `GetSerializedSize` applies the same converters to a single result and counts UTF-8 bytes rather than characters, because non-ASCII text takes more than one byte per character. The one-byte separator assumes compact JSON, which is what `JsonConvert` writes unless the process changes its global default settings.

Take three results that serialize to 400 bytes each. Today the only route is the constructor, and the body is the 14 bytes of `{"results":[]}` plus 1200 bytes of results plus two commas, so 1216 bytes in one message. With `maxBodyBytes` at 1000, the first result brings the running size to 414 and the second to 815. The third would make it 1216, so the first two go into one request of 815 bytes and the third into another of 414 bytes.

The comparison is strict, so a body that lands exactly on the limit is allowed. With the same three results, a limit of 815 still gives two requests, while a limit of 814 gives three requests of 414 bytes each. The running total is a `long`, so a limit close to `int.MaxValue` cannot make the addition overflow.

A single result can be larger than the limit on its own. It cannot be divided, and throwing would stop all the others from being sent, so it gets a request to itself and the documentation says that this request exceeds the limit. For sizes of 100, 2000 and 100 bytes with a limit of 1000, the bodies are 114, 2014 and 114 bytes. The check for a non-empty batch prevents an empty request from appearing before the large result, and the total of 2014 forces the next result into a new batch.

An empty sequence gives an empty list, since there is nothing to create and a request with no results serves no purpose. A null sequence throws `ArgumentNullException`. A limit no larger than the empty body, 14 bytes with compact output, throws `ArgumentOutOfRangeException`, because no result could ever fit. Both checks run as soon as the method is called, because it returns a finished list rather than a lazy iterator. The constructor still accepts whatever it accepts today.

There are two limits to the promise that the documentation should state. The requests hold the caller's result objects and serialize them only when the body bytes are requested, so changing a result after batching can change the size. Also, `ToLv` rewrites the body with the LabVIEW converter, which encodes values such as NaN and Infinity differently, so the translated body may not have the measured size. I put that second point on `ToLv` itself, where someone working on the translation will see it.

Sending several requests also means that the results are no longer created by one message. Each request probably gets its own response, so a caller has to collect several, and some batches may succeed while others fail. That is a reason to keep batching an explicit choice and to point to it from the constructor's documentation. The rest of the program passes `ToLv` and `FromLv` as delegates and builds requests from a `GenericMessage`, and none of those signatures change.

Tests should serialize every returned request and compare the real byte length with the limit, including results with non-ASCII text, because that checks the arithmetic against the actual writer. They should also pin down the exact boundary and one byte below it, an oversized result in the middle, the empty sequence and both argument exceptions. Joining the `Results` of all batches should give the input in its original order. A final check that the bodies from `GetMessageBodyAsBytes` and `FromLv` are unchanged for a fixed input covers the move to the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -30,6 +31,10 @@
         private static readonly JsonConverter[] _converters = DefaultConverters;
         public const string Name = "TestMonitorCreateTestResultsRequest";
         private const string RoutingParam = "TestMonitor";
+        /// <summary>
+        /// The size of the comma that separates two results in the serialized body.
+        /// </summary>
+        private const int SeparatorBytes = 1;
         private TestMonitorCreateTestResultsRequestBody _body;
 
 		
@@ -42,6 +47,8 @@
 		/// <summary>
         /// Constructs a new TestMonitorCreateTestResultsRequest
         /// </summary>
+        /// <param name="results">The results to create. They all go into this one message, whatever
+        /// its size; use <see cref="CreateBatches"/> to stay within a size limit.</param>
 		public TestMonitorCreateTestResultsRequest(
 		    List<ResultCreateRequest> results) :
 			base(TestMonitorCreateTestResultsRequest.Name, "application/json", RoutingParam)
@@ -49,6 +56,70 @@
             // The assignment goes through MessageBody, which creates an empty body first because a
             // new message has no body string.
             Results = results;
+        }
+
+        /// <summary>
+        /// Creates as many requests as are needed to carry the results while keeping each request
+        /// body within a size limit. The results keep their order.
+        /// </summary>
+        /// <remarks>
+        /// A result that exceeds the limit on its own cannot be divided, so it is placed alone in a
+        /// request that exceeds the limit. Changing a result after this call can change the size of
+        /// the request that holds it.
+        /// </remarks>
+        /// <param name="results">The results to create.</param>
+        /// <param name="maxBodyBytes">The largest allowed size of a request body, in bytes.</param>
+        /// <returns>The requests to send, or an empty list if there are no results.</returns>
+        public static List<TestMonitorCreateTestResultsRequest> CreateBatches(
+            IEnumerable<ResultCreateRequest> results,
+            int maxBodyBytes)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            // Every body contains the JSON that surrounds the results, so the limit must exceed it.
+            var emptyBody = new TestMonitorCreateTestResultsRequestBody { Results = new List<ResultCreateRequest>() };
+            var emptyBodyBytes = SerializeBody(emptyBody).Length;
+            if (maxBodyBytes <= emptyBodyBytes)
+            {
+                throw new ArgumentOutOfRangeException("maxBodyBytes", maxBodyBytes, "The limit leaves no room for any result.");
+            }
+
+            var requests = new List<TestMonitorCreateTestResultsRequest>();
+            var batch = new List<ResultCreateRequest>();
+            long batchBytes = emptyBodyBytes;
+            foreach (var result in results)
+            {
+                var resultBytes = GetSerializedSize(result);
+                if (batch.Count > 0 && batchBytes + SeparatorBytes + resultBytes > maxBodyBytes)
+                {
+                    requests.Add(new TestMonitorCreateTestResultsRequest(batch));
+                    batch = new List<ResultCreateRequest>();
+                    batchBytes = emptyBodyBytes;
+                }
+
+                batchBytes += batch.Count == 0 ? resultBytes : SeparatorBytes + resultBytes;
+                batch.Add(result);
+            }
+
+            if (batch.Count > 0)
+            {
+                requests.Add(new TestMonitorCreateTestResultsRequest(batch));
+            }
+            return requests;
+        }
+
+        // CreateBatches relies on this being the same encoding that is used to send the body.
+        private static byte[] SerializeBody(TestMonitorCreateTestResultsRequestBody body)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+        }
+
+        private static int GetSerializedSize(ResultCreateRequest result)
+        {
+            return Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(result, _converters));
         }
 
 		[JsonIgnore]
@@ -81,7 +152,7 @@
         /// <returns>The body of the message represented as bytes</returns>
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-		    return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+		    return SerializeBody(MessageBody);
  		}
 
 
@@ -89,6 +160,10 @@
         /// ToLv support method to translate message (Body only) for Labview consumption (e.g. change
         /// NaN to 'NaN', infinity to 'Infinity', etc).
         /// </summary>
+        /// <remarks>
+        /// The LabVIEW encoding can change the size of the body, so the limit given to
+        /// <see cref="CreateBatches"/> does not cover the translated body.
+        /// </remarks>
         /// <param name="generic"> message to translate.</param>
         public static void ToLv(GenericMessage generic)
         {
@@ -111,7 +186,7 @@
             var message = JsonConvert.DeserializeObject<TestMonitorCreateTestResultsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
             // Deserialize the body using the Labview converter, then serialize it with the default converters
             // Reason being is that LV messages are encoded differently for Infinity and NaN doubles
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+            generic.BodyBytes = SerializeBody(message);
         }		
     
 		public string GetBodyLogString()
